A transfer line seen from one inventory group tells which store that group belongs to, but not which end of the transfer it is or which store is at the other end. A listing has to compare store names to find out, and that fails when both ends are the same store. The movement as one signed figure is also awkward, because one quantity is normally null and a plain subtraction gives null. Let each line report its side, the store at the far end and its net quantity, including lines filled in by hand. Existing values must stay as they are.

The constructor that takes a detail is told explicitly which side the line is seen from. It uses the isSource argument to choose which quantity to fill and which store becomes StoreCurrent, and then the argument is gone. What remains is its effect, spread over a quantity column and a store name, and anyone listing these lines has to work backwards from that to the fact the constructor already had.

Working backwards from store names is weak. The class describes lines seen from an inventory group, so a transfer between two groups of one store is probably possible. In that case StoreCurrent equals both ends, and comparing names cannot tell source from destination. Working backwards from the quantities is no better as a general rule, since both are open to assignment and the parameterless constructor starts them both at zero.

The quantities have their own awkwardness. The constructor comment is clear that only one of the two is set and the other stays null. That suits two separate columns, where an empty cell reads better than a zero. It does not suit a signed total, because in C# subtracting with a null operand gives null, so QtyIn minus QtyOut on any detail-built line yields nothing at all.

Take a detail with Quantity 5 going from "S1" to "S2", viewed with isSource true. Today the line has QtyOut 5, QtyIn null and StoreCurrent "S1", and the naive net is null. With the change those three values are the same, and the line also answers IsSource true, StoreOther "S2" and QtyNet -5. Viewed with isSource false, it has QtyIn 5 and StoreCurrent "S2" as now, and adds IsSource false, StoreOther "S1" and QtyNet 5.

The central decision is to remember the constructor argument in a nullable field rather than derive the side every time. For a detail from "S1" to "S1", the remembered flag still distinguishes the two views: both give StoreOther "S1", which is correct, but IsSource and the sign of QtyNet differ. No comparison of names could recover that.

The field has to be nullable because a line from the parameterless constructor has no side yet. For those lines I fall back on StoreCurrent, which is the one value that says whose view it is. If it matches exactly one of the two stores, that settles the side; if it matches neither or both, the honest answer is null. Picking source by default would put a wrong store in the listing without any sign that it was a guess.

A hand-filled line with StoreSource "S1", StoreDestination "S2" and StoreCurrent "S2 " shows why the comparison trims. Exact comparison would match neither store because of the trailing space, whereas with trimming IsSource is false and StoreOther is "S1". I keep the comparison case-sensitive, since nothing here says that two names differing only in case are the same store. An empty or blank name never counts as a match; otherwise a line whose current store and destination are both still empty would claim to be on the destination side.

For a detail-built line the remembered side wins even if someone later assigns a different StoreCurrent. I considered having that setter forget the side, but the quantity already sits in the column chosen at construction, and assigning StoreCurrent does not move it. A caller may also replace a store code with a readable name for display, and losing the far store because of that would be surprising. The side therefore follows the view the line was built for, and the comment on the property says so.

StoreOther is computed and not stored beside StoreCurrent. A stored copy would go stale as soon as StoreSource or StoreDestination was assigned, and there would be two places to keep in step. Reading the proper end on demand always gives its current text, exactly as held, including any padding. Trimming is only for deciding the side and never alters what is returned.

QtyNet counts a single missing quantity as zero, because on these lines null means that nothing moved in that direction. When both are null I return null instead of 0: a line with no quantity at all is different from one whose movements cancel out. The fresh parameterless line, with zero in both, nets to 0. The sign follows the current store, so goods arriving are positive and goods leaving are negative.

One alternative is to fill the unused quantity with zero in the detail constructor, which would make plain subtraction work. I reject it because it changes what QtyIn and QtyOut return, and listings that show a blank cell for null would begin to show zeros. Making the side a writable property is another option, but assigning it would raise the question of whether the quantity and StoreCurrent should swap too. All three new properties are read-only, so there is no such half-change to explain.

The comments need attention as well. The opening description says that every value is open to read and write through plain properties, which stops being true once some are worked out and have no setter. The parameterless constructor's comment lists what is left null, so it should say when the side and far store become available. The detail constructor's comment should say that the side is kept. Its requirement that Inventory, Sku and Description be non-null is untouched.

For callers, the existing constructors and properties keep their signatures and results, so this is purely additive. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, three more columns would appear there. I regard that as a display setting for such a grid to make, not a reason to hide the values behind methods, since a listing that binds to the other properties will probably want to bind to these too.

Tests should pin both views of a two-store detail, including that the unused quantity is still null, and both views of a same-store detail, where IsSource must differ. For hand-filled lines they should cover a match with each end, a padded name, a name matching neither end, a blank one, and both ends equal. They should also assign StoreDestination after construction and see StoreOther follow it, assign StoreCurrent on a detail-built line and see the side hold, and check QtyNet with one quantity null, both null and both set.

@@ -2,8 +2,9 @@
  * Holds one transfer line as seen from a single inventory group, for listing quantities moved in
  * or out. The detail constructor copies item, store and transfer fields from a TransferDetail and
  * puts its quantity in QtyOut for the source side or QtyIn for the destination side; StoreCurrent
- * names the store of that side. Every value is then open to read and write through plain
- * properties.
+ * names the store of that side. The values held are then open to read and write through plain
+ * properties. IsSource, StoreOther and QtyNet are read-only and worked out on demand: the side
+ * the line is seen from, the store at the far end, and the quantity in less the quantity out.
  */
 using System;
 
@@ -23,10 +24,12 @@
         private string storecurrent;
         private string itemdescrip;
         private Nullable<DateTime> transferdate;
+        private Nullable<bool> issource;
 
         /// <summary>
         /// Starts with empty strings, zero for both quantities and today's date; StoreCurrent and
-        /// ItemDescrip are left null.
+        /// ItemDescrip are left null. IsSource and StoreOther give null until StoreCurrent names
+        /// exactly one of the two stores.
         /// </summary>
         public TransferQty()
         {
@@ -46,7 +49,8 @@
         /// Only one of the two quantities is set and the other stays null: a detail with Quantity 5
         /// and isSource true gives QtyOut 5, QtyIn null and StoreCurrent equal to the source store;
         /// with isSource false it gives QtyIn 5, QtyOut null and the destination store. Inventory,
-        /// Sku and Description are dereferenced, so each must be non-null.
+        /// Sku and Description are dereferenced, so each must be non-null. The side is remembered,
+        /// so IsSource and StoreOther are right even when both ends are the same store.
         /// </summary>
         public TransferQty(TransferDetail aDetail, bool isSource)
         {
@@ -54,6 +58,7 @@
             transferdate = aDetail.TransferDate;
             description = aDetail.Description;
             itemnumber = aDetail.Sku;
+            issource = isSource;
             if (isSource)
             {
                 qtyout = aDetail.Quantity;
@@ -107,6 +112,23 @@
             set { qtyout = value; }
         }
 
+        /// <summary>
+        /// Quantity in less quantity out, so goods leaving the current store count as negative:
+        /// QtyOut 5 with QtyIn null gives -5. A single missing quantity counts as 0; the result is
+        /// null only when both are missing.
+        /// </summary>
+        public Nullable<long> QtyNet
+        {
+            get
+            {
+                if (!qtyin.HasValue && !qtyout.HasValue)
+                {
+                    return null;
+                }
+                return qtyin.GetValueOrDefault() - qtyout.GetValueOrDefault();
+            }
+        }
+
         public string Size
         {
             get { return size; }
@@ -143,6 +165,59 @@
             set { storecurrent = value; }
         }
 
+        /// <summary>
+        /// True when the line is seen from the source side, false from the destination side. A line
+        /// built from a detail keeps the side it was built for, whatever is assigned later. Any
+        /// other line is judged by StoreCurrent, and gives null when that matches neither store or
+        /// both of them.
+        /// </summary>
+        public Nullable<bool> IsSource
+        {
+            get
+            {
+                if (issource.HasValue)
+                {
+                    return issource;
+                }
+                bool atSource = SameStore(storecurrent, storesource);
+                bool atDest = SameStore(storecurrent, storedest);
+                if (atSource == atDest)
+                {
+                    return null;
+                }
+                return atSource;
+            }
+        }
+
+        /// <summary>
+        /// The store at the far end: StoreDestination on the source side, StoreSource on the
+        /// destination side, and null when the side is not known.
+        /// </summary>
+        public string StoreOther
+        {
+            get
+            {
+                Nullable<bool> side = IsSource;
+                if (!side.HasValue)
+                {
+                    return null;
+                }
+                return side.Value ? storedest : storesource;
+            }
+        }
+
+        // Padding is ignored, so "S1 " and "S1" are the same store. A null or blank name matches
+        // nothing.
+        private static bool SameStore(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            string name = first.Trim();
+            return name.Length > 0 && name == second.Trim();
+        }
+
         public string ItemDescrip
         {
             get { return itemdescrip; }
